GameManager's currentState cannot be trusted to name the screen the game is on. The state entered at start-up is never written to it, and when a state switches onward while it is still being entered, the outer call overwrites the newer ID with the older one. Nothing remembers how the player got to a screen either, so a wrong turn in the flow is hard to explain. Make currentState right in both cases. Also let other code, and the component's context menu, see the previous state and a bounded list of recent states with the frames spent in each.

currentState is a public field that other parts of the program treat as the answer to "which screen is this". The player code switches on it to decide what to do, and it also compares the field with the machine's own CurrentState. The field is only as good as the code that writes it, and today one line does that: the last statement of ChangeState.

The first gap is in Start, which hands InitialState straight to the machine and never goes near currentState. The field's own comment admits this. With InitialState at its default of INIT, the machine is in INIT while currentState still holds the enum's default value, GLOBAL. That lasts until somebody calls ChangeState for the first time.

The second gap is subtler. ChangeState calls the machine first and assigns the field afterwards. If the machine runs a state's enter code inside that call, which is probably how it works, and that enter code asks for another state, the inner call finishes completely before the outer one reaches its assignment. The outer call then writes its own, older ID over the newer one.

Take ChangeState(LEVEL_LOAD_BASE), and suppose the enter code of that state immediately calls ChangeState(LEVEL_LOAD_BOARD). Under the present lines the inner call sets currentState to LEVEL_LOAD_BOARD, control returns to the outer call, and the field ends as LEVEL_LOAD_BASE although the machine has moved on. Under the new lines the outer call takes number 1 and the inner call number 2. The inner one sees that the count is still 2 and writes LEVEL_LOAD_BOARD, the outer one sees that 1 is no longer the latest and writes nothing, so the field ends as LEVEL_LOAD_BOARD.

The obvious shorter cure is to assign currentState before calling the machine. I decide against it because it changes what a state reads while it is being entered or left. Today code running inside the machine's call still finds the old ID in the field, and a shop or offer screen could well use that to learn where it was opened from. Numbering the changes keeps that timing and only suppresses the stale write. It also keeps today's outcome if the machine throws: the assignment is not reached, and the field stays as it was.

Reading the machine's CurrentState instead of keeping a field would remove the duplication, but currentState is a plain public field that callers already use, and today it is written even when there is no machine. I leave both facts alone. A ChangeState call after OnDisable still records the ID it was given, exactly as the current comment says.

Start and ChangeState need the same bookkeeping, so both go through one private method, EnterState. The log line stays in ChangeState alone, because Start does not log today and I see no reason for it to begin. Start keeps its null check, so an instance without a machine does not touch the field there.

With one place through which every change passes, remembering the route costs little. EnterState records a StateVisit before it calls the machine. Recording beforehand matters for nested changes: the outer state has to appear ahead of the one it led to. If I recorded after the call, the example above would list LEVEL_LOAD_BOARD before LEVEL_LOAD_BASE, which is backwards. The price is that a state whose entry throws still shows up as the last entry, and for someone tracing a fault that is the useful answer.

For time spent I count frames rather than seconds. Update already runs once per frame and forwards to the machine, so the count needs no clock and gives the same number on every run of the same sequence. The frame is counted before the machine runs, so it belongs to the state that was current when the frame began. A state entered in Start and left during the first Update therefore shows 1, and one that passes straight on from its enter code shows 0. That zero is itself a hint that the screen was never really displayed.

The list must not grow for as long as the game runs, because this object lives for the whole session. I cap it at 32 visits and drop the oldest. That should cover several rounds of level select, loading, play and result, which is the distance over which a wrong turn normally matters. Removing from the front of a list that short, once per screen change, is not worth a ring buffer.

Three read-only members expose the route. PreviousState gives the visit before the latest one, and falls back to GLOBAL when there is none, since no state is registered under that ID. StateTrail is a read-only view, so a caller cannot insert or remove visits, and the method that counts frames is internal. DescribeStateTrail turns the list into a single line, for example "INIT (1) > MAIN_MENU_LOAD (0) > MAIN_MENU (240)", and a context menu entry next to the existing one writes that line to the console. I deliberately leave levelShopReturnState as it is: where a shop returns to is a choice the flow makes, and the previous visit may be a loading step nobody should return to.

When the machine is absent, nothing is entered, so no visit is recorded and no frame is counted. After OnDisable the trail simply stops and keeps its entries, which lets somebody still read how the session ended. The comment there names ChangeState as the home of one of the null checks, and that check now sits in EnterState, so the comment has to follow. The comment on currentState is also no longer true and needs rewriting.

One order of events still has to be checked against the machine: a state that requests a change from its exit code. There the inner request is the later one by number, so currentState would name it, while the machine might go on to finish the outer change. Such code would be fragile already, because the machine may still consider the old state current and leave it again. I think it is unlikely that any state does this, and I do not add handling for it.

Tests should pin down the two defects first: after Start the field equals InitialState, and after a nested change it equals the inner ID. Next, a state's enter code should still read the old value from the field. For the trail, a nested change should list outer then inner with 0 frames on the outer, three updates in one state should give 3, and a 33rd visit should push out the first. Finally, a ChangeState call without a machine should set the field and leave the trail untouched.

@@ -5,10 +5,14 @@
  * managers. Start enters InitialState, and Update forwards each frame to the machine. Other code
  * switches screens through ChangeState and fetches state objects through GetState. Public fields
  * such as selectedLevelInfo, selectedMovieLevelName and levelShopReturnState carry choices from
- * one state to the next.
+ * one state to the next. Every state change is also noted in a short trail of recent visits, with
+ * the frames spent in each, so the route to the present screen can be read through PreviousState,
+ * StateTrail and DescribeStateTrail.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 public class GameManager : MonoBehaviour {
 
@@ -62,6 +66,30 @@
 		EMPTY,
         LEVEL_MORE_MOVES_OFFER
     };
+
+    /// <summary>
+    /// One stay in a state: which state it was and how many frames the game spent there.
+    /// </summary>
+    public class StateVisit {
+
+        public readonly StateIDs State;
+
+        /// <summary>
+        /// Stays at zero for a state that was left again before the next Update.
+        /// </summary>
+        public int Frames { get; private set; }
+
+        public StateVisit(StateIDs state)
+        {
+            State = state;
+        }
+
+        internal void AddFrame()
+        {
+            Frames++;
+        }
+    }
+
     /// <summary>
     /// Entered once by Start; being public, it can be set in the inspector to begin at another
     /// screen.
@@ -74,10 +102,22 @@
     public LifeManager lifeManager = null;
 
     /// <summary>
-    /// Records the last ID passed to ChangeState, even when the machine is null; the state entered
-    /// directly by Start is not written here.
+    /// The state entered last, whether by Start or by ChangeState. ChangeState writes it even when
+    /// the machine is null. It is written after the call to the machine returns, so a state that is
+    /// being entered still reads the ID of the one before it.
     /// </summary>
     public StateIDs currentState;
+
+    /// <summary>
+    /// Oldest visits are dropped beyond this number, as this object lives for the whole session.
+    /// </summary>
+    const int MaxTrailLength = 32;
+
+    // Recent visits, oldest first; the last entry is the state entered most recently.
+    readonly List<StateVisit> stateTrail = new List<StateVisit>();
+
+    // Numbers the state changes, so that a change can tell whether another one began inside it.
+    int stateChangeCount = 0;
 
     void Awake()
     {
@@ -138,7 +178,8 @@
     void OnDisable()
     {
         // CleanUp runs before the field is cleared; after that, the null checks in Start, Update
-        // and ChangeState skip the machine.
+        // and EnterState skip the machine. The state trail stops there but keeps its entries, so
+        // the end of the session can still be read.
         if ( this.FiniteStateMachine != null ) this.FiniteStateMachine.CleanUp();
         
         this.FiniteStateMachine = null;
@@ -149,13 +190,20 @@
 	
         if ( this.FiniteStateMachine != null )
         {
-            this.FiniteStateMachine.ChangeState( InitialState );
+            EnterState( InitialState );
         }
 
 	}
 	
 	// Update is called once per frame
     void Update () {
+        // Counted before the machine runs, so a frame in which the state changes belongs to the
+        // state that was current when the frame began.
+        if ( this.FiniteStateMachine != null && stateTrail.Count > 0 )
+        {
+            stateTrail[stateTrail.Count - 1].AddFrame();
+        }
+
         if ( this.FiniteStateMachine != null ) 
         { 
             this.FiniteStateMachine.Update();  
@@ -165,11 +213,41 @@
     public void ChangeState(StateIDs StateID) {
         // Enum.GetName logs the member name, for example "LEVEL_PLAY" rather than its number.
         Debug.Log("GameManager Changing to state: " + Enum.GetName(typeof(StateIDs), StateID));
+        EnterState(StateID);
+    }
+
+    /// <summary>
+    /// The single way into a state, shared by Start and ChangeState. A state may ask for another
+    /// one while it is being entered, so this can run again before the machine call below returns.
+    /// </summary>
+    void EnterState(StateIDs StateID)
+    {
+        int changeNumber = ++stateChangeCount;
+
+        // Noted before the machine runs, so a state that leads straight on to another one is
+        // listed ahead of it.
+        if ( this.FiniteStateMachine != null ) RecordVisit(StateID);
+
         if ( this.FiniteStateMachine != null ) 
         { 
             this.FiniteStateMachine.ChangeState(StateID); 
         }
-        currentState = StateID;
+
+        // A later number means a newer change finished inside this one and has already written its
+        // own ID, which must not be overwritten with this older one.
+        if ( changeNumber == stateChangeCount )
+        {
+            currentState = StateID;
+        }
+    }
+
+    void RecordVisit(StateIDs StateID)
+    {
+        stateTrail.Add(new StateVisit(StateID));
+        if ( stateTrail.Count > MaxTrailLength )
+        {
+            stateTrail.RemoveAt(0);
+        }
     }
 
     /// <summary>
@@ -195,6 +273,53 @@
         LifeManager.Instance.LoadFromDisk();
     }
 
+    /// <summary>
+    /// The state visited before the most recent one, or GLOBAL, which no state is registered
+    /// under, when there has been no earlier visit.
+    /// </summary>
+    public StateIDs PreviousState
+    {
+        get
+        {
+            if ( stateTrail.Count < 2 ) return StateIDs.GLOBAL;
+            return stateTrail[stateTrail.Count - 2].State;
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of the recent visits, oldest first.
+    /// </summary>
+    public IList<StateVisit> StateTrail
+    {
+        get { return stateTrail.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The recent visits on one line, oldest first, each with its frame count, for example
+    /// "INIT (1) > MAIN_MENU_LOAD (0) > MAIN_MENU (240)".
+    /// </summary>
+    public string DescribeStateTrail()
+    {
+        if ( stateTrail.Count == 0 ) return "no states entered";
+
+        StringBuilder text = new StringBuilder();
+        foreach ( StateVisit visit in stateTrail )
+        {
+            if ( text.Length > 0 ) text.Append(" > ");
+            text.Append(visit.State).Append(" (").Append(visit.Frames).Append(")");
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Editor-only action from the component's context menu.
+    /// </summary>
+    [ContextMenu("Log State Trail")]
+    void LogStateTrail()
+    {
+        Debug.Log("GameManager state trail: " + DescribeStateTrail());
+    }
+
     public string selectedMovieLevelName = string.Empty;
     public StateIDs levelShopReturnState;
 
